The CAN statistics viewer's constructor spells out every displayed row in full. Each row repeats the generic type and the long converter expression. Adding or reordering a counter means copying one of these lines and picking the right type and converter by hand. A plain number and a percentage share the same type, so a wrong choice there compiles and goes unnoticed.

Please restructure the row setup so each row states only which model value it shows and what kind of value it is. The rows, their order, the 13/17 counts and the rendered text must stay exactly as they are today.

Today the constructor first sets valueModel to the shared EmptyModel. It then appends seventeen bindings, four of them only when isFd is true. Each one is a full `new StatisticValueViewer<T>(() => valueModel.X, ValueToStringConverterProvider.Y.Value)` expression. The lambda reads the field, not a captured object, so Show only has to swap valueModel and call Refresh on every binding. That mechanism is sound. What costs effort is how each row is declared.

Each row carries three facts that must agree with each other: the generic argument, the model property, and the converter. Most of this is repetition. Eleven of the seventeen rows are uint counters with UIntToString. Two are ushort with UShortToString, and one is the byte ControllerState with BusStatusToString. The double rows are where it gets delicate. Timestamp uses DoubleToString, and the two busload values use DoubleToPercentage. The compiler cannot tell these apart. A new double row copied from the wrong neighbour would build fine and show a timestamp as a percentage, or the reverse.

My plan is to split "which value" from "how it is shown". I add one small private helper per display kind: AddDouble, AddPercentage, AddUInt, AddUShort and AddBusStatus. Each takes a `Func<BusStatisticValueModelCan, T>` selector. Each creates a StatisticValueViewer with its fixed converter and appends it to bindings. The constructor then reads as a plain list, such as `AddUInt(m => m.RxStdFrames)`. The kind of each row is named once, at the call. This needs `using System;` for Func, which the file does not import yet.

The key detail is how the helper builds the getter. It must not call the selector on valueModel once and keep the result. It must also not capture the model object at construction time. Either would freeze every binding on EmptyModel. Instead the helper passes `() => getter(valueModel)` to StatisticValueViewer. That lambda reads this.valueModel each time it runs, exactly as the current lambdas do. Show therefore keeps working unchanged. It assigns the new model, or EmptyModel for null or another model type, and refreshes. The lambda is still a parameterless lambda producing T, so it converts to whatever delegate type StatisticValueViewer<T> expects, just as the present lambdas do. I do not have to name that delegate type or the converter types. Not having to name the converter types is why I use one helper per converter rather than a single generic helper taking a converter argument.

I considered a data-driven table of selector and converter pairs walked in a loop. That would need the converter's declared type, and it would mix element types in one collection, which needs casts or boxing. I also considered grouping rows into methods by topic, such as busload rows, frame counters and error rows. That adds a layer without removing the type and converter pairing problem. Per-kind helpers solve exactly that problem and nothing more.

The order and count must not move, because whatever consumes Bindings probably maps rows by position. BusStatisticController builds `new BusStatisticViewerCan(false)` and `new BusStatisticViewerCan(true)`. Both must still get their same row sets. I keep the calls in the current sequence. Timestamp, BusloadAverage and BusloadMax come first. Then come TotalFrames, FramesPerSecond, and the four standard/extended Rx/Tx counters. The four FD counters follow, still inside `if (isFd)`. ErrorFrames, NumberRxErrors, NumberTxErrors and ControllerState come last. That gives 13 bindings without FD and 17 with it, so the existing comment on the FD block stays true. The comment about assigning valueModel before any binding is created also stays true, because the first helper call comes after that assignment. The controller-state comment moves onto its helper, since the helper is now where the bus-status converter is chosen. The file header says each binding gets a lambda over the current field. I rewrite it to describe selectors plus typed helpers that wrap them in such a lambda.

Here is a concrete case. Take an FD viewer, and call Show with a BusStatisticValueModelCan whose BusloadAverage is 0.42 and whose RxExtFdFrames is 7. Today the second binding's lambda returns 0.42 and renders it through DoubleToPercentage. The twelfth binding returns 7 through UIntToString. After the change, the second binding comes from AddPercentage(m => m.BusloadAverage). Its lambda calls the selector on the current valueModel, gets 0.42, and uses the same percentage converter. The twelfth comes from AddUInt(m => m.RxExtFdFrames) and yields 7 through UIntToString. Now call Show(null). Both before and after, valueModel falls back to EmptyModel, and both bindings render whatever EmptyModel holds.

No public surface changes. Bindings still returns the same list in the same order, and Show keeps its signature and behaviour. The helpers are private and only used during construction.

A test should pin this down from the outside. Build both viewers and check that Bindings has 13 and 17 entries. Call Show with a model whose fields all hold distinct values, and check that each position renders the value and format it did before. In particular, check that position one is plain text and positions two and three are percentages. A second Show with a different model should change the rendered values. That shows the getters still follow the field rather than a captured model.

@@ -1,11 +1,13 @@
 /*
  * Builds an ordered list of display bindings for CAN bus statistics and refreshes them against
- * whichever model is shown. Each binding gets a getter lambda that reads the current valueModel
- * field rather than a fixed object, along with a converter to text. Show swaps that field and then
+ * whichever model is shown. Each row is declared by a selector on the model and one of a few typed
+ * helpers that fixes the converter to text; the helper wraps the selector in a getter lambda that
+ * reads the current valueModel field rather than a fixed object. Show swaps that field and then
  * refreshes every binding, so each getter reads from the new model.
  */
 namespace torneTec.BusNavigator.BusNavigatorCommonTypes.Monitor.BusStatistic.Can
 {
+    using System;
     using System.Collections.Generic;
 
     using ValueToStringConverters;
@@ -27,30 +29,28 @@
         {
             // Assigned before any binding is created, so no getter can see a null model.
             valueModel = EmptyModel;
-            bindings.Add(new StatisticValueViewer<double>(() => valueModel.Timestamp, ValueToStringConverterProvider.DoubleToString.Value));
-            bindings.Add(new StatisticValueViewer<double>(() => valueModel.BusloadAverage, ValueToStringConverterProvider.DoubleToPercentage.Value));
-            bindings.Add(new StatisticValueViewer<double>(() => valueModel.BusloadMax, ValueToStringConverterProvider.DoubleToPercentage.Value));
-            bindings.Add(new StatisticValueViewer<uint>(() => valueModel.TotalFrames, ValueToStringConverterProvider.UIntToString.Value));
-            bindings.Add(new StatisticValueViewer<uint>(() => valueModel.FramesPerSecond, ValueToStringConverterProvider.UIntToString.Value));
-            bindings.Add(new StatisticValueViewer<uint>(() => valueModel.RxStdFrames, ValueToStringConverterProvider.UIntToString.Value));
-            bindings.Add(new StatisticValueViewer<uint>(() => valueModel.TxStdFrames, ValueToStringConverterProvider.UIntToString.Value));
-            bindings.Add(new StatisticValueViewer<uint>(() => valueModel.RxExtFrames, ValueToStringConverterProvider.UIntToString.Value));
-            bindings.Add(new StatisticValueViewer<uint>(() => valueModel.TxExtFrames, ValueToStringConverterProvider.UIntToString.Value));
+            AddDouble(m => m.Timestamp);
+            AddPercentage(m => m.BusloadAverage);
+            AddPercentage(m => m.BusloadMax);
+            AddUInt(m => m.TotalFrames);
+            AddUInt(m => m.FramesPerSecond);
+            AddUInt(m => m.RxStdFrames);
+            AddUInt(m => m.TxStdFrames);
+            AddUInt(m => m.RxExtFrames);
+            AddUInt(m => m.TxExtFrames);
             // The four FD counters are added only when isFd is true, giving 17 bindings for FD and
             // 13 otherwise.
             if (isFd)
             {
-                bindings.Add(new StatisticValueViewer<uint>(() => valueModel.RxStdFdFrames, ValueToStringConverterProvider.UIntToString.Value));
-                bindings.Add(new StatisticValueViewer<uint>(() => valueModel.TxStdFdFrames, ValueToStringConverterProvider.UIntToString.Value));
-                bindings.Add(new StatisticValueViewer<uint>(() => valueModel.RxExtFdFrames, ValueToStringConverterProvider.UIntToString.Value));
-                bindings.Add(new StatisticValueViewer<uint>(() => valueModel.TxExtFdFrames, ValueToStringConverterProvider.UIntToString.Value));
+                AddUInt(m => m.RxStdFdFrames);
+                AddUInt(m => m.TxStdFdFrames);
+                AddUInt(m => m.RxExtFdFrames);
+                AddUInt(m => m.TxExtFdFrames);
             }
-            bindings.Add(new StatisticValueViewer<uint>(() => valueModel.ErrorFrames, ValueToStringConverterProvider.UIntToString.Value));
-            bindings.Add(new StatisticValueViewer<ushort>(() => valueModel.NumberRxErrors, ValueToStringConverterProvider.UShortToString.Value));
-            bindings.Add(new StatisticValueViewer<ushort>(() => valueModel.NumberTxErrors, ValueToStringConverterProvider.UShortToString.Value));
-            // Controller state is a byte rendered by the bus-status converter rather than as a
-            // number.
-            bindings.Add(new StatisticValueViewer<byte>(() => valueModel.ControllerState, ValueToStringConverterProvider.BusStatusToString.Value));
+            AddUInt(m => m.ErrorFrames);
+            AddUShort(m => m.NumberRxErrors);
+            AddUShort(m => m.NumberTxErrors);
+            AddBusStatus(m => m.ControllerState);
         }
 
         public IEnumerable<IBusStatisticBinding> Bindings
@@ -81,5 +81,34 @@
                 binding.Refresh();
             }
         }
+
+        // Each helper wraps the selector in a lambda that reads valueModel at refresh time, so the
+        // binding follows whatever model Show assigned last.
+        private void AddDouble(Func<BusStatisticValueModelCan, double> getter)
+        {
+            bindings.Add(new StatisticValueViewer<double>(() => getter(valueModel), ValueToStringConverterProvider.DoubleToString.Value));
+        }
+
+        private void AddPercentage(Func<BusStatisticValueModelCan, double> getter)
+        {
+            bindings.Add(new StatisticValueViewer<double>(() => getter(valueModel), ValueToStringConverterProvider.DoubleToPercentage.Value));
+        }
+
+        private void AddUInt(Func<BusStatisticValueModelCan, uint> getter)
+        {
+            bindings.Add(new StatisticValueViewer<uint>(() => getter(valueModel), ValueToStringConverterProvider.UIntToString.Value));
+        }
+
+        private void AddUShort(Func<BusStatisticValueModelCan, ushort> getter)
+        {
+            bindings.Add(new StatisticValueViewer<ushort>(() => getter(valueModel), ValueToStringConverterProvider.UShortToString.Value));
+        }
+
+        // Controller state is a byte rendered by the bus-status converter rather than as a
+        // number.
+        private void AddBusStatus(Func<BusStatisticValueModelCan, byte> getter)
+        {
+            bindings.Add(new StatisticValueViewer<byte>(() => getter(valueModel), ValueToStringConverterProvider.BusStatusToString.Value));
+        }
     }
 }
